Deleting an animal soft-deletes it and its live sanitary events, but the semen rows registered for that animal stay active. A bull removed from the herd therefore still shows its semen as live, pointing at an animal that no longer appears anywhere. Deleting an animal should also soft-delete its live semen rows in the same transaction. Undoing the deletion should bring back exactly the semen rows that went with the animal and leave alone those removed earlier on their own, as already happens for sanitary events.

Today DeleteAnimal opens a transaction on the animal repository's context and takes one timestamp, dataExclusao. It loads the animal's sanitary events that still have a null DatExclusao and stamps them with Ativo false, the deleting user and that timestamp. Only then does it look up the animal and stamp it the same way. A single SaveChangesAsync on the animal context writes everything, and then the transaction commits. DesfazerExclusaoAnimal is the mirror. For every deleted animal among the ids it keeps the animal's DatExclusao, clears the animal's deletion fields, and restores the sanitary events whose DatExclusao equals that kept value.

Nothing in either method touches semen. CreateSemen in the same class shows that a semen row belongs to an animal through CodAnimal. When no animal key is given, CreateSemen even creates a male reproducer animal just to own the semen. Deleting that animal leaves its semen rows with Ativo true and DatExclusao null. Whatever lists semen will keep offering doses whose animal is gone. That gap is what I want to close.

The natural shape is already in the file. Sanitary events use a shared timestamp as the link between a deletion and its undo. Semen rows can ride on the same mechanism. In DeleteAnimal I load the semen rows with CodAnimal equal to id and DatExclusao null, and stamp them with Ativo false, CodUsuarioExclusao userId and the same dataExclusao. In DesfazerExclusaoAnimal, inside the per-animal loop, I load the semen rows with CodAnimal equal to the animal's RowId and DatExclusao equal to dataExclusaoAnimal. I clear their deletion fields, set Ativo true, and set DatAlteracao and CodUsuarioAlteracao just as for events.

I considered other placements. One is a separate method to delete semen by animal, called from the controller. That would put the two writes in different transactions and let callers forget the step. It would also need a new interface member, which I do not want here. Another is to filter semen queries by the animal's DatExclusao wherever semen is read. That spreads the rule over every reader and still leaves the semen row reporting itself active. Stamping the rows at deletion keeps the rule in the two methods that already own the cascade, and the undo comes out symmetric for free.

The writes go through _semenRepository.Context.Update, but nothing calls a save on the semen context. That matches how the sanitary events are handled now. They are updated through _eventoSanitarioRepository.Context and persisted only by _animalRepository.Context.SaveChangesAsync. That only works if the repositories probably share one scoped context, which the transaction on the animal context also relies on. UpdateSemen saves both contexts explicitly, but with a shared context the second save there is simply a no-op. So I follow the DeleteAnimal pattern rather than adding a second save. The semen queries are tracked, like the event query, so the entities are already tracked when Update is called.

I also rely on Semen carrying the same audit columns as the other entities: Ativo, DatExclusao, CodUsuarioExclusao, DatAlteracao and CodUsuarioAlteracao. Ativo, DatAlteracao and CodUsuarioAlteracao are already written on Semen in this file. DatExclusao and CodUsuarioExclusao are probably on the shared base, given that Animal, EventoSanitario, Parto, ValoresAnimais and MovimentacaoAnimal all use DatExclusao. That still has to be checked against the entity before building.

Order inside DeleteAnimal matters in one respect. The semen rows must be staged before the animal lookup, as the events are. Then a missing animal still throws before any save and the rollback leaves every row untouched. The doc comment on DeleteAnimal says the events are staged first and nothing is saved until both are staged. I reword it to cover events and semen and to say "until all are staged". I also widen the comment on the shared timestamp, because semen rows now depend on it too.

Repeated deletion needs care. The lookup of the animal ignores DatExclusao, so deleting an already deleted animal stamps it again with a new time. With my filter, semen rows already stamped by the first deletion are not live, so they keep the older stamp. An undo after the second deletion then leaves them deleted, exactly as happens to the events today. I extend the existing comment about this to mention semen rows, rather than change the behaviour, since the events have the same trait.

Here is a worked example. Animal A has semen rows S1, live, and S0, deleted on its own at T0. Under the present lines, deleting A at T1 leaves S1 with Ativo true and DatExclusao null, and the undo does not touch S1 or S0. Under the new lines, deleting A at T1 gives S1 Ativo false and DatExclusao T1, while S0 keeps T0. Undoing A selects semen rows with DatExclusao T1, so S1 comes back with Ativo true and DatExclusao null, and S0 stays deleted at T0.

The return value of DesfazerExclusaoAnimal stays animais.Count. Restored semen rows do not add to it. For ids A, B and C with only A and C deleted, it still returns 2 however many semen rows come back. The doc comment now says that the events and semen rows deleted with the animals are restored and that the count is of animals. The comment that says one query runs per restored animal also needs updating, because it is now two queries per animal, one for events and one for semen. An empty ids array still loads no animals, so no semen query runs and nothing is written.

The existing caller in the parto and sanitary event part calls DeleteAnimal(item.RowId, userId). That is probably for a calf recorded with a parto, which will normally have no semen rows. For it the new query finds nothing and the behaviour is unchanged. The file header describes the soft-delete pairing, so I update it to name semen rows alongside events. Its other claims stay, and I only reflow the lines.

Tests should pin down a few things. Deleting an animal stamps its live semen with the same DatExclusao as the animal and sets Ativo false. A semen row deleted earlier keeps its older stamp. Deleting a missing id throws and leaves the semen rows untouched. Undo restores exactly the semen rows carrying the animal's stamp, setting DatAlteracao and CodUsuarioAlteracao. And the returned count is still the number of animals restored.

@@ -2,10 +2,11 @@
  * Reads and writes the animal, semen, valores animais, aborto and movement data of
  * BovinoLeiteService through its repositories' Context. Methods that open a transaction save, then
  * commit, and on any exception roll back and rethrow, with the finally block disposing the
- * transaction. Deletion is soft: DeleteAnimal stamps an animal and its live sanitary events with
- * one timestamp, and DesfazerExclusaoAnimal restores exactly the events carrying the animal's
- * stamp, so the two methods must keep sharing that value. Entities loaded with AsNoTracking are
- * written back through Update, which marks every column as modified.
+ * transaction. Deletion is soft: DeleteAnimal stamps an animal, its live sanitary events and its
+ * live semen rows with one timestamp, and DesfazerExclusaoAnimal restores exactly the events and
+ * semen rows carrying the animal's stamp, so the two methods must keep sharing that value.
+ * Entities loaded with AsNoTracking are written back through Update, which marks every column as
+ * modified.
  */
 using SolvoRa.Application.Dtos.Animal;
 using SolvoRa.Application.Dtos.LoteProducao;
@@ -108,9 +109,10 @@
         }
 
         /// <summary>
-        /// Soft-deletes an animal and its live sanitary events in one transaction. The events are
-        /// staged before the animal is looked up, but nothing is saved until both are staged, so a
-        /// missing animal throws, rolls back and leaves every row as it was.
+        /// Soft-deletes an animal, its live sanitary events and its live semen rows in one
+        /// transaction. The events and semen rows are staged before the animal is looked up, but
+        /// nothing is saved until all are staged, so a missing animal throws, rolls back and leaves
+        /// every row as it was.
         /// </summary>
         public async Task DeleteAnimal(
             Guid id,
@@ -119,9 +121,10 @@
             var transaction = await _animalRepository.Context.Database.BeginTransactionAsync();
             try
             {
-                // One timestamp serves the animal and all its events. DesfazerExclusaoAnimal finds
-                // the events to restore by equality with the animal's DatExclusao, so giving each
-                // row its own BrasiliaTime.Now would leave the events deleted after an undo.
+                // One timestamp serves the animal, all its events and all its semen rows.
+                // DesfazerExclusaoAnimal finds the events and semen rows to restore by equality
+                // with the animal's DatExclusao, so giving each row its own BrasiliaTime.Now would
+                // leave them deleted after an undo.
                 var dataExclusao = BrasiliaTime.Now;
 
                 // Only events not yet deleted are stamped. Events deleted earlier keep their older
@@ -142,9 +145,27 @@
                     _eventoSanitarioRepository.Context.Update(item);
                 }
 
+                // Semen rows of the animal follow the same rule as the events: only live rows are
+                // stamped, and rows deleted earlier keep their older DatExclusao.
+                var semens = await _semenRepository
+                    .Entity
+                    .Where(w =>
+                        w.CodAnimal == id
+                        && w.DatExclusao == null)
+                    .ToListAsync();
+
+                foreach (var semen in semens)
+                {
+                    semen.Ativo = false;
+                    semen.CodUsuarioExclusao = userId;
+                    semen.DatExclusao = dataExclusao;
+
+                    _semenRepository.Context.Update(semen);
+                }
+
                 // This lookup ignores DatExclusao, so deleting an already deleted animal stamps it
-                // again with the new time, and its earlier-stamped events then no longer match
-                // that stamp on undo.
+                // again with the new time, and its earlier-stamped events and semen rows then no
+                // longer match that stamp on undo.
                 var animal = await _animalRepository
                     .Entity
                     .FirstOrDefaultAsync(w => w.RowId == id)
@@ -173,7 +194,8 @@
         }
 
         /// <summary>
-        /// Restores the soft-deleted animals among ids and returns how many were restored. Ids that
+        /// Restores the soft-deleted animals among ids, together with the sanitary events and semen
+        /// rows deleted with them, and returns how many animals were restored. Ids that
         /// are unknown or not deleted are skipped, and an empty array returns 0 without writing
         /// anything. For example, ids A, B and C where only A and C are deleted gives 2.
         /// </summary>
@@ -208,8 +230,9 @@
 
                     _animalRepository.Context.Update(animal);
 
-                    // Runs one query per restored animal. Events whose DatExclusao differs from
-                    // the animal's, such as those deleted on their own earlier, stay deleted.
+                    // Runs one query for events and one for semen rows per restored animal. Rows
+                    // whose DatExclusao differs from the animal's, such as those deleted on their
+                    // own earlier, stay deleted.
                     var eventosSanitarios = await _eventoSanitarioRepository
                         .Entity
                         .Where(w =>
@@ -226,6 +249,24 @@
                         evento.CodUsuarioAlteracao = userId;
 
                         _eventoSanitarioRepository.Context.Update(evento);
+                    }
+
+                    var semens = await _semenRepository
+                        .Entity
+                        .Where(w =>
+                            w.CodAnimal == animal.RowId
+                            && w.DatExclusao == dataExclusaoAnimal)
+                        .ToListAsync();
+
+                    foreach (var semen in semens)
+                    {
+                        semen.DatExclusao = null;
+                        semen.CodUsuarioExclusao = null;
+                        semen.Ativo = true;
+                        semen.DatAlteracao = dataNow;
+                        semen.CodUsuarioAlteracao = userId;
+
+                        _semenRepository.Context.Update(semen);
                     }
                 }
 
